Changing your mind during the giant transformation looks broken. If a change is broken off while the animal is still growing, the body jumps to full size before it shrinks, sometimes with the man still in view. Any pick on the ring during a shrink starts the shrink over from full size, and picking the form that is already growing throws it away. A change should carry on from the size actually reached, a leaving form picked again should grow back where possible, and the ring should mark a suitable pick waiting for a shrink as NEXT. Uninterrupted changes must look as they do now.

The change runs as two separate timelines over one clock, `_t`. Growing swells the man for 0.24 s, hides him, and brings the body from 0.3 to 1 between 0.192 s and 0.532 s. Shrinking takes the body from 1 to 0.3 over `ShrinkFor`. Each is sound alone, but the second always assumes that the first has finished, because its `Mathf.Lerp` begins at a literal `1f`.

That assumption fails whenever `Change` is called while a body exists but is not yet whole. The branch for an existing body sets `_phase` to `Shrinking` and `_t` to zero, and nothing records how large the body was. `LateUpdate` takes this path when the set leaves the hand or a vehicle is entered, and its only phase test is that the body is not already shrinking, so a half-grown body gets there easily.

Take growth broken off at 0.362 s. The fraction `k` is (0.362 − 0.192) / 0.34, which is 0.5, and with a symmetric ease, as `Smooth` probably is, the body stands at 0.65. Today the next step draws it at nearly 1 and then spends the whole of `ShrinkFor` coming down. With the size remembered, it sets out from 0.65 and takes half of `ShrinkFor`, since 0.65 is halfway between 0.3 and 1.

Breaking off at 0.1 s is worse. The body is still at `CD0` and the man is on show, partly swollen. Today a near-full animal appears around him, and his scale stays swollen until the shrink ends. I want the body to stay at `CD0` while the man eases back from the scale he has to his saved one. The target size therefore has to be the smaller of 0.3 and the starting size, otherwise this shrink would actually enlarge the body.

The second fault is in picking. `Pick` clears `_next` for MAN and calls `Change(Man)` whenever a body exists, without asking whether it is already leaving. `Change` then resets `_t`, so a body at 0.65 on its way down springs back to full size. Picking a different form does the same. I put the remedy in `Change` and not in `Pick`, because that is where the clock is reset, and every route in then gets the same treatment: while shrinking, only the pending target is replaced.

That makes the comment beside the check in `LateUpdate` out of date. Repeating `Change(Man)` there would no longer restart the timer, but it would wipe `_next` on every frame, so the check still matters and the comment should give that reason instead.

Picking the current form during growth is a separate case. `Pick` returns early only for the Giant phase, so the same choice a moment sooner shrinks the animal and then tries to grow it again. The form is already what the player asked for, so the early return should cover Growing as well.

For the leaving form picked again, finishing the shrink and starting over would be correct but clumsy. I prefer to turn the existing body round. It re-enters Growing at 0.192 s with the man kept hidden, and grows from the size it has over a proportional part of 0.34 s. A body at 0.65 needs 0.17 s and is whole at 0.362 s. This skips the room test and the pursuit call that belong to making a new body. That seems right to me, since the animal never went away, and one that had stayed giant would have covered the same ground.

Turning round is not always possible. A played change, marked by `_pfc`, is stepped by its own routine, and I have no business pulling its timeline about from here. A man who was never hidden would also have to vanish suddenly. In both cases the pick simply waits in `_next` and the shrink runs out. If a played growth is broken off and no played exit takes over, I treat the body as whole, which is what the present code does.

The view needs care. Growth ends with `TakeView(true)`, and `TakeView(false)` comes only once the man is fully back. A giant that starts to leave and then returns would take the view twice with no release between. I do not know that a second call is harmless; it may store the view it replaces, and that still has to be checked. So I remember that the shrink began from the Giant phase and skip the second call, clearing that memory when a new body is made.

The villain has an extra flourish: at the end of the shrink his rig is set to `ApeFarMost` times its saved scale and settles over 0.26 s. That suits a man who has just reappeared, but for one who was in view all along it would be a fresh jump. The multiplier therefore becomes 1 in that case. The glow peak and the start of the 0.26 s stretch must follow the shortened duration too, or a brief shrink would be followed by an idle wait.

A proportional duration needs a floor. At size 0.3 or below the share would be zero, which would divide by zero and leave the man no time to ease back. I use 0.35 of the full time as the least in both directions. A whole body gives a share of exactly 1 and a starting size of 1, and ordinary growth still uses 0.3 and 0.34 s, so uninterrupted changes keep their sizes and timing.

Since a pick during a shrink no longer causes a visible restart, the player needs some sign that it was taken. `Note` can return NEXT for the pending form during Shrinking. I place it after the NOW and surroundings checks, so a form that cannot be used here still says IN WATER or ON LAND, and the leaving form keeps its NOW. `Size` stays as it is, because the elephant and body-world code use it for the form's own scale and not for progress through a change.

Tests should pin the first shrinking size after growth is broken off at 0.1 s and at 0.362 s, and that no later step of that shrink exceeds it. They should check that picking MAN twice leaves `_t` running, that another form picked during a shrink is the one that follows, and that the leaving form picked again keeps the same body object and reaches 1. A giant turned round this way should take the view only once. Finally, a full growth and a full shrink should still give the present sizes at the present times, with and without the villain.

@@ -127,7 +127,7 @@
             StepWheel(real);
             bool gone = !InHand || SwingDriver.Active || SwingRide.On || SwingBoats.AtHelm || SwingAircraft.Piloting;
             // Leaving the hand or entering a vehicle starts the shrink back to MAN; it is skipped
-            // once already shrinking so the shrink timer is not restarted.
+            // once already shrinking so a pick waiting in _next is not cleared every frame.
             if (_body != null && gone && _phase != Phase.Shrinking) Change(Man);
             StepDeath();
             Corpses();
@@ -235,7 +235,8 @@
             if (!f.ready) { Say(f.name + " · COMING SOON"); return; }
             // Choosing MAN clears any pending pick and shrinks an existing giant.
             if (f == Man) { _next = null; if (_body != null) Change(Man); return; }
-            if (f == _form && _phase == Phase.Giant) return;
+            // The form already there, or still on its way in, is left to get on with it.
+            if (f == _form && (_phase == Phase.Giant || _phase == Phase.Growing)) return;
             _next = f;
             // A form that does not suit the surroundings (and cannot change midair or work in
             // both) is kept in _next and applied later by LateUpdate.
@@ -309,6 +310,8 @@
             if (f == (_form ?? Man) && (_form != null || _body == null)) return "NOW";
             // Other forms that do not suit the current surroundings say where they must be chosen.
             if (f != Man && f.water != InWaterFor(f)) return f.water ? "IN WATER" : "ON LAND";
+            // A pick made while the old body is still shrinking is marked as the one to follow.
+            if (f == _next && _phase == Phase.Shrinking) return "NEXT";
             return "";
         }
         static void Fill(Rect r, Color c) { GUI.color = c; GUI.DrawTexture(r, Texture2D.whiteTexture); }
@@ -322,8 +325,17 @@
             // StepChange applies it once the player is MAN again.
             if (_body != null)
             {
+                // Already on the way out: the shrink runs on from where it is and only the target
+                // changes, unless the leaving form itself is wanted back.
+                if (_phase == Phase.Shrinking)
+                {
+                    _next = f == Man ? null : f;
+                    if (f == _form) RegrowBody();
+                    return;
+                }
                 Let();
                 _next = f == Man ? null : f;
+                ShrinkFromHere();
                 _phase = Phase.Shrinking; _t = 0f;
                 // If a played change takes over, the flash and growl are skipped.
                 if (PlayChangeOut()) return;
@@ -365,7 +377,10 @@
             try { _body = f.make(Wet || f.water ? Chest : at, yaw); }
             catch (Exception ex) { Debug.LogException(ex); _body = null; _form = null; return; }
             _bodyTop = (f.name != "MEGALODON" && Root != null && Root.childCount > kids0) ? Root.GetChild(Root.childCount - 1) : null;
-            _body.Grow(0.05f, false);
+            MorphBody(0.05f);
+            // A new body always runs the whole growth, and its view has yet to be taken.
+            _morphGrowFrom = 0.3f; _morphGrowTakes = 0.34f;
+            _morphBack = false; _morphView = false;
             // The rig's scale is saved once per giant cycle and released at the end of the shrink,
             // so later swelling always starts from the true size.
             if (!_scaleKept) { _rigScale0 = _rig.transform.localScale; _scaleKept = true; }
@@ -392,14 +407,16 @@
             {
                 // Unscaled time keeps the change at full speed during slow motion. The man swells
                 // for 0.24 s and is then hidden; the body grows from 0.192 s over 0.34 s, so it is
-                // full-sized at 0.532 s, starting from 0.3 and reaching 1.
+                // full-sized at 0.532 s, starting from 0.3 and reaching 1. A body turned back out
+                // of its shrink joins at 0.192 s with the man still hidden, starts from the size
+                // it has and takes only its share of the 0.34 s.
                 _t += Time.unscaledDeltaTime;
                 float rampT = Mathf.Clamp01(_t / 0.24f);
-                if (_t < 0.24f) _rig.transform.localScale = _rigScale0 * (1f + SwallowFor * Smooth(rampT));
+                if (_t < 0.24f && !_morphBack) _rig.transform.localScale = _rigScale0 * (1f + SwallowFor * Smooth(rampT));
                 else HideMan(true);
-                float k = Mathf.Clamp01((_t - 0.192f) / 0.34f);
+                float k = Mathf.Clamp01((_t - 0.192f) / _morphGrowTakes);
                 Drive(dt);
-                _body.Grow(k <= 0f ? CD0 : Mathf.Lerp(0.3f, 1f, Smooth(k)), false);
+                MorphBody(k <= 0f && !_morphBack ? CD0 : Mathf.Lerp(_morphGrowFrom, 1f, Smooth(k)));
                 // The glow peaks at 0.24 s and fades over 0.25 s on either side.
                 Glow(Mathf.Clamp01(1f - Mathf.Abs(_t - 0.24f) / 0.25f));
                 if (k >= 1f)
@@ -407,30 +424,42 @@
                     // The final Grow call with true marks the body complete before the Giant phase
                     // begins.
                     _body.Grow(1f, true); _phase = Phase.Giant; _t = 0f; _rowFor = 12f;
-                    TakeView(true);
+                    // A giant that turned back before he was a man again never gave the view up.
+                    if (!_morphView) TakeView(true);
+                    _morphBack = false;
                 }
             }
             else if (_phase == Phase.Shrinking)
             {
                 _t += Time.unscaledDeltaTime;
-                // The body shrinks from full size to 0.3 over ShrinkFor, is then removed and the
-                // man shown again.
-                float k = Mathf.Clamp01(_t / ShrinkFor);
-                if (_body != null) { Drive(dt); _body.Grow(Mathf.Lerp(1f, 0.3f, Smooth(k)), false); }
-                Glow(Mathf.Clamp01(1f - Mathf.Abs(_t - ShrinkFor) / 0.25f));
+                // The body shrinks to 0.3 from the size it had reached (one still below 0.3 stays
+                // as it is), is then removed and the man shown again. A whole body takes
+                // ShrinkFor, a part-grown one its share of that.
+                float takes = ShrinkFor * _morphShare;
+                float k = Mathf.Clamp01(_t / takes);
+                if (_body != null)
+                {
+                    Drive(dt);
+                    MorphBody(Mathf.Lerp(_morphFrom, Mathf.Min(0.3f, _morphFrom), Smooth(k)));
+                    // A man who was never hidden eases out of his swell in the same time.
+                    if (_morphSeen) _rig.transform.localScale = Vector3.Lerp(_morphScale, _rigScale0, Smooth(k));
+                }
+                // The villain comes back oversized, but not if he was in view all along.
+                float over = SwingFinalVillain.On && !_morphSeen ? ApeFarMost : 1f;
+                Glow(Mathf.Clamp01(1f - Mathf.Abs(_t - takes) / 0.25f));
                 if (k >= 1f && _body != null)
                 {
                     _body.Gone(true); _body = null;
                     HideMan(false);
-                    _rig.transform.localScale = SwingFinalVillain.On ? _rigScale0 * ApeFarMost : _rigScale0;
+                    _rig.transform.localScale = _rigScale0 * over;
                     Say("his own man"); _form = null;
                 }
                 if (_body == null)
                 {
                     // A further 0.26 s eases the villain's scale back to normal before returning
                     // to the Man phase.
-                    float u = Mathf.Clamp01((_t - ShrinkFor) / 0.26f);
-                    if (SwingFinalVillain.On) _rig.transform.localScale = _rigScale0 * Mathf.Lerp(ApeFarMost, 1f, Smooth(u));
+                    float u = Mathf.Clamp01((_t - takes) / 0.26f);
+                    if (SwingFinalVillain.On) _rig.transform.localScale = _rigScale0 * Mathf.Lerp(over, 1f, Smooth(u));
                     if (u >= 1f)
                     {
                         if (SwingFinalVillain.On) _rig.transform.localScale = _rigScale0;
@@ -443,6 +472,52 @@
                     }
                 }
             }
+        }
+
+        // A change can be broken off part way. These hold the size the body was last given, and
+        // the size and share of the full time that the present growth or shrink sets out with.
+        float _morphSize = 1f;
+        float _morphGrowFrom = 0.3f, _morphGrowTakes = 0.34f;
+        float _morphFrom = 1f, _morphShare = 1f;
+        // Growing again out of a shrink; the giant's view still held from before that shrink.
+        bool _morphBack, _morphView;
+        // Whether the man was still on show when the shrink began, and his scale at that moment.
+        bool _morphSeen;
+        Vector3 _morphScale;
+
+        void MorphBody(float size) { _morphSize = size; _body.Grow(size, false); }
+
+        /// <summary>
+        /// Notes what a shrink sets out from; called while _phase still tells what it breaks off.
+        /// </summary>
+        void ShrinkFromHere()
+        {
+            // A played change sizes the body by itself, so its body is taken as whole.
+            bool part = _phase == Phase.Growing && _pfc == null;
+            if (!part) _morphSize = 1f;
+            _morphFrom = _morphSize;
+            // Never under 0.35 of the full time, so the man has time to ease back.
+            _morphShare = Mathf.Max(0.35f, Mathf.InverseLerp(0.3f, 1f, _morphFrom));
+            _morphSeen = part && _hidden.Count == 0;
+            _morphScale = _rig.transform.localScale;
+            if (_phase == Phase.Giant) _morphView = true;
+        }
+
+        /// <summary>
+        /// Sends a shrinking body back to full size from where it is. During a played change, or
+        /// with the man still on show, the shrink runs out first and the form waits in _next.
+        /// </summary>
+        void RegrowBody()
+        {
+            if (_pfc != null || _morphSeen) return;
+            _morphGrowFrom = _morphSize;
+            _morphGrowTakes = 0.34f * Mathf.Max(0.35f, Mathf.InverseLerp(1f, 0.3f, _morphGrowFrom));
+            _morphBack = true;
+            _phase = Phase.Growing; _t = 0.192f;
+            _jumpSerial = _motor.JumpSerial;
+            Flash(_body.Middle, GrabHunt);
+            SwingSfx.Scene("big_cat_roar", _body.Middle, .9f, 30f, 22000f);
+            Say("back into the " + _form.name);
         }
 
         void HideMan(bool hide)
